A copy, paste or dummy-parent step that fails partway leaves misleading state behind. If the copied steel data cannot be written, the cut still counts as having something to paste. If an exception escapes a copy or paste, the document can stay marked as copying or pasting. A failed insertion is still remapped and committed, and a failed dummy-parent step stays active for the next operation. Each of these should end cleanly on failure, so that the next operation starts from a true state. Successful operations must behave as they do now, and errors must still surface as they do today.

The manager keeps state that outlives a single call: the stored data per cut, the current cut id, the DuringCopy and DuringPaste flags on a document, and the PasteUtil whose presence means dummy parents are being replaced. Each stage raises some of this state and lowers it on its last line. That works when every step succeeds. When one does not, the lowering is skipped, or the later steps carry on as if nothing had happened.

The copy shows it most plainly. OnCopyElements sets DuringCopy to true, picks the steel ids, reads the materials, creates the cut's data, fills it, and only then sets DuringCopy to false. An exception from the material lookup, or from the recording of handles inside CopyToClipboard, leaves the method before that last line. The source document then stays marked as copying, and in the second case the cut's data, already created, stays stored half filled.

The quieter case is Wblock itself failing. CopyToClipboard catches that exception and asserts it, and because it returns nothing, its caller cannot tell. Take five copied ids of which two have an external handle. The data is created for those two, Wblock throws, CopyDb is never assigned, and the cut stays stored. HasCutting answers from what is stored, so the cut still looks pasteable although it has no database to insert.

With the new lines the same five ids go differently. CopyToClipboard returns false, CopyToNewCutting sees that in its finally block and calls RemoveCutting, so the cut is gone and the current cut id is cleared. If Wblock succeeds, written becomes true, the data stays, and the paste finds exactly what it finds today. If none of the five ids has a handle, no data is created in either version.

I considered creating the data object privately and storing it only once the write succeeds. That reads well, but it changes when the data becomes reachable through the manager, and code that runs during the copy may rely on finding it. Storing first and withdrawing on failure keeps the order of a good copy as it is. The success signal is the absence of an exception, not a non-null CopyDb, so a Wblock that returns without throwing is treated as it is now.

Changing CopyToClipboard from void to bool is the smallest way to pass the outcome up. Anyone who calls it as a statement still compiles, and the assertion on a failed Wblock stays where it is. It also returns false for an empty element list and for a document without attachments, since nothing is written in those cases. OnCopyElements calls it only with at least one steel element.

Withdrawing a failed cut and destroying a finished one are the same operation, so I want one method for both. RemoveCutting holds what OnCutWillBeDestroyed does today, with one difference: the dictionary entry and the current id are cleared in a finally block. At present, if OnRemoveCutting throws, the entry survives and a destroyed cut remains on offer. The exception still reaches the caller, and an unknown id is still a no-op.

On the paste side, OnPasteElements clears DuringPaste only as the final line of its innermost branch. If the database reset just before it throws, the flag stays up. It also stays up when CanPasteElements says no, which can happen if the cut disappears or the user enters a sketch after BeforePasteElements has run. I put the whole body in a try and let EndPaste clear the flag on every way out, including the early return.

EndPaste checks for a null document and for attachments before it touches the sync state. The null check is needed because the early return now passes through the finally block, and a null target must remain a harmless no-op. The attachments check keeps ordinary pastes into documents without steel data from touching sync state that they do not touch today. Clearing a flag that is already false changes nothing.

The insertion has the most serious consequence. PasteFromClipboard catches an Insert failure, asserts it, and then still hands over CopyPasteUidsMap, remaps the external ids and commits. The commit thus records a remap built on handles that may never have arrived. InsertCopyDb now reports whether the insertion went through, and those three steps run only if it did. Otherwise the using block closes the transaction without a commit, which probably rolls it back; that behaviour of FabricationTransaction still has to be checked.

InsertCopyDb also detaches AcadEvent_PasteDb_Handler in a finally block. Today the detaching follows the catch, so it depends on SCAssert.Assert returning; if the assertion raises, the handler stays on and later insertions feed mappings into whichever cut is current. A null CopyDb still counts as success, so calling the public PasteFromClipboard with one remaps and commits as before. PurgeASModel still runs after the transaction in both outcomes. Mappings gathered before a failure stay in the cut's data, and I leave that alone.

Dummy parents need a little more thought, because one stage spans several calls. The first non-empty call creates the PasteDbUtl, and its presence marks the stage as active. If that first call throws, the stage should not exist, so I reset PasteUtil to null and rethrow. If a second call throws, replacements from the first may still be waiting for AfterReplaceDummyParents, so the utility stays. Only the call that opened the stage may close it on error.

AfterReplaceDummyParents is the end of the stage whatever happens. Today, if ExecuteAllTasks throws, the data's own finishing step never runs and PasteUtil remains, so the next copy trips over the assertion that the paste stage should be inactive. The new catch resets PasteUtil and rethrows. In the good case nothing else is touched: the service tests expect the stage to be active after the replacement and inactive after this call, and both still hold.

Tests should force each failure in turn. A throwing Wblock should leave HasCutting false for that cut and DuringCopy false, and an exception from the material lookup should still propagate with DuringCopy false. A throwing Insert should leave the transaction uncommitted and the handler detached. A cut destroyed between BeforePasteElements and OnPasteElements should leave DuringPaste false. For dummy parents, a failing first call should leave the stage inactive, and a failing second call should leave it active. The existing copy and paste round trip should pass unaltered.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// An empty id returns false without a lookup; otherwise true only while a copy has created
-    /// data for this cut and its destruction has not removed it.
+    /// data for this cut and neither a failed write nor its destruction has removed it.
     /// </summary>
     public bool HasCutting(Guid cutId)
     {
@@ -68,35 +68,63 @@
       // Runs pending steel-model tasks, with the flag set to true, before any link lookups below.
       SteelModelManager.Instance.ExecuteAllTasks(sourceDoc, true);
       SteelModelSyncState.Instance(sourceDoc).DuringCopy = true;
-      Instance.CurrentCutId = cutId;
+      try
+      {
+        Instance.CurrentCutId = cutId;
+        List<ElementId> steelElemsIds = GetSteelElementsIds(sppAttach, arrIdsCopied);
+
+        // All material ids of the source document are collected, not only those used by the copied
+        // elements.
+        var origMatIds = SteelElementProperties.GetAllRevitMaterialsIds(sourceDoc);
+        // Without at least one steel element, no data is stored for the cut, so HasCutting stays
+        // false and the paste steps do nothing.
+        if (steelElemsIds.Count > 0)
+          CopyToNewCutting(sourceDoc, steelElemsIds, origMatIds, cutId);
+      }
+      finally
+      {
+        SteelModelSyncState.Instance(sourceDoc).DuringCopy = false;
+      }
+    }
+
+    /// <summary>
+    /// Only ids with a non-blank external handle in the link are kept; for example, if 5 ids are
+    /// copied and 2 have handles, the result holds those 2.
+    /// </summary>
+    private List<ElementId> GetSteelElementsIds(SteelAttDocument sppAttach, ISet<ElementId> arrIdsCopied)
+    {
       var steelElemsIds = new List<ElementId>();
-      // Only ids with a non-blank external handle in the link are kept; for example, if 5 ids are
-      // copied and 2 have handles, steelElemsIds gets those 2.
+      var steelMap = sppAttach.RevitLink;
+      if (steelMap == null)
+        return steelElemsIds;
+
       foreach (var idCopied in arrIdsCopied)
       {
-        var steelMap = sppAttach.RevitLink;
-        if (steelMap != null)
-        {
-          var extHandle = steelMap.GetExtHandle(idCopied);
-          if (!string.IsNullOrWhiteSpace(extHandle))
-          {
-            steelElemsIds.Add(idCopied);
-          }
-        }
-      }
-
-      // All material ids of the source document are collected, not only those used by the copied
-      // elements.
-      var origMatIds = SteelElementProperties.GetAllRevitMaterialsIds(sourceDoc);
-      // Without at least one steel element, no data is stored for the cut, so HasCutting stays
-      // false and the paste steps do nothing.
-      if (steelElemsIds.Count > 0)
-      {
-        var cpData = Instance.CreateCopyPasteData(cutId);
-        Instance.CopyToClipboard(sourceDoc, steelElemsIds, origMatIds, cpData);
-      }
-
-      SteelModelSyncState.Instance(sourceDoc).DuringCopy = false;
+        var extHandle = steelMap.GetExtHandle(idCopied);
+        if (!string.IsNullOrWhiteSpace(extHandle))
+          steelElemsIds.Add(idCopied);
+      }
+      return steelElemsIds;
+    }
+
+    /// <summary>
+    /// Stores data for the cut and fills it. When the database could not be written, or an
+    /// exception leaves the copy, the cut is removed again, so that a paste does not find a cut
+    /// whose copy failed.
+    /// </summary>
+    private void CopyToNewCutting(Document sourceDoc, IList<ElementId> steelElemsIds, IList<ElementId> origMatIds, Guid cutId)
+    {
+      bool written = false;
+      var cpData = CreateCopyPasteData(cutId);
+      try
+      {
+        written = CopyToClipboard(sourceDoc, steelElemsIds, origMatIds, cpData);
+      }
+      finally
+      {
+        if (!written)
+          RemoveCutting(cutId);
+      }
     }
 
     /// <summary>
@@ -166,20 +194,40 @@
 
     public void OnPasteElements(Document targetDoc, Guid cutId, IDictionary<ElementId, ElementId> idsMap)
     {
-      if (!CanPasteElements(targetDoc, cutId))
-        return;
-
-      SCAssert.Assert(!IsReplaceDummyParentsActive(), "Paste stage should be inactive!");
-
-      SteelAttDocument targetSteelData = SteelModelManager.Instance.GetAttachments(targetDoc);
-      if (targetSteelData != null)
-      {
-        HandlePastedRvtElements(targetDoc, idsMap);
-        // Makes the target's own Db the Advance Steel document's current database once the pasted
-        // data is in place.
-        targetSteelData.ASDoc.CurrentDatabase = targetSteelData.Db;
+      try
+      {
+        // The cut can be gone, or a sketch opened, since BeforePasteElements set DuringPaste.
+        if (!CanPasteElements(targetDoc, cutId))
+          return;
+
+        SCAssert.Assert(!IsReplaceDummyParentsActive(), "Paste stage should be inactive!");
+
+        SteelAttDocument targetSteelData = SteelModelManager.Instance.GetAttachments(targetDoc);
+        if (targetSteelData != null)
+        {
+          HandlePastedRvtElements(targetDoc, idsMap);
+          // Makes the target's own Db the Advance Steel document's current database once the pasted
+          // data is in place.
+          targetSteelData.ASDoc.CurrentDatabase = targetSteelData.Db;
+        }
+      }
+      finally
+      {
+        EndPaste(targetDoc);
+      }
+    }
+
+    /// <summary>
+    /// Clears DuringPaste, however the paste ended. A document without steel attachments is left
+    /// alone, because BeforePasteElements does not set the flag on it.
+    /// </summary>
+    private void EndPaste(Document targetDoc)
+    {
+      if (targetDoc == null)
+        return;
+
+      if (SteelModelManager.Instance.GetAttachments(targetDoc) != null)
         SteelModelSyncState.Instance(targetDoc).DuringPaste = false;
-      }
     }
 
     /// <summary>
@@ -191,11 +239,26 @@
       if (guidMap.Count() == 0)
         return;
 
-      if (GetCurrentCopyPasteData().PasteUtil == null)
-      {
-        GetCurrentCopyPasteData().PasteUtil = new SteelConnectionsDB.PasteDbUtl();
-      }
-      GetCurrentCopyPasteData().PasteUtil.OnReplaceDummyParents(targetDoc, elemId, accepted, guidMap);
+      CopyPasteDataEx cpData = GetCurrentCopyPasteData();
+      bool stageOpened = false;
+      if (cpData.PasteUtil == null)
+      {
+        cpData.PasteUtil = new SteelConnectionsDB.PasteDbUtl();
+        stageOpened = true;
+      }
+
+      try
+      {
+        cpData.PasteUtil.OnReplaceDummyParents(targetDoc, elemId, accepted, guidMap);
+      }
+      catch
+      {
+        // Only the call that opened the stage closes it; replacements from earlier calls still
+        // wait for AfterReplaceDummyParents.
+        if (stageOpened)
+          cpData.PasteUtil = null;
+        throw;
+      }
     }
 
     /// <summary>
@@ -211,10 +274,20 @@
       if (cpData == null)
         return;
 
-      bool syncDatabase = false;
-      SteelModelManager.Instance.ExecuteAllTasks(targetDoc, syncDatabase);
-
-      cpData.AfterReplaceDummyParents(targetDoc);
+      try
+      {
+        bool syncDatabase = false;
+        SteelModelManager.Instance.ExecuteAllTasks(targetDoc, syncDatabase);
+
+        cpData.AfterReplaceDummyParents(targetDoc);
+      }
+      catch
+      {
+        // The stage is over even when its last step fails; otherwise the next copy or paste would
+        // find it still active.
+        cpData.PasteUtil = null;
+        throw;
+      }
     }
 
     /// <summary>
@@ -223,13 +296,28 @@
     /// </summary>
     public void OnCutWillBeDestroyed(Guid cutId)
     {
+      RemoveCutting(cutId);
+    }
+
+    /// <summary>
+    /// Shared by the destruction of a cut and by a copy that failed. The cut is forgotten even when
+    /// its data throws while cleaning up; an unknown id is a no-op.
+    /// </summary>
+    private void RemoveCutting(Guid cutId)
+    {
       CopyPasteDataEx cpData = null;
       if (_data.TryGetValue(cutId, out cpData))
       {
-        cpData.OnRemoveCutting();
-        _data.Remove(cutId);
-        if (CurrentCutId == cutId)
-          CurrentCutId = Guid.Empty;
+        try
+        {
+          cpData.OnRemoveCutting();
+        }
+        finally
+        {
+          _data.Remove(cutId);
+          if (CurrentCutId == cutId)
+            CurrentCutId = Guid.Empty;
+        }
       }
     }
 
@@ -274,12 +362,14 @@
     /// <summary>
     /// Inside a read-only fabrication transaction, it records each copied element's handle and each
     /// material's unique id, then writes the collected entities from the working database, based at
-    /// the origin, into a new database. If Wblock throws, CopyDb keeps its previous value.
-    /// </summary>
-    public void CopyToClipboard(Document sourceDoc, IList<ElementId> copiedElems, IList<ElementId> rvtMaterials, CopyPasteDataEx cpData)
-    {
+    /// the origin, into a new database. If Wblock throws, CopyDb keeps its previous value. Returns
+    /// true only when Wblock ran without an exception.
+    /// </summary>
+    public bool CopyToClipboard(Document sourceDoc, IList<ElementId> copiedElems, IList<ElementId> rvtMaterials, CopyPasteDataEx cpData)
+    {
+      bool written = false;
       if (copiedElems.Count == 0)
-        return;
+        return written;
 
       using (var transGrp = new FabricationReadOnlyTransaction(sourceDoc))
       {
@@ -298,6 +388,7 @@
           try
           {
             cpData.CopyDb = HostApplicationServices.WorkingDatabase.Wblock(idsCol, Point3d.Origin);
+            written = true;
           }
           catch (System.Exception ex)
           {
@@ -305,13 +396,14 @@
           }
         }
       }
-    }
-
-    /// <summary>
-    /// The handler is attached only around Insert, so only this insertion feeds handle mappings
-    /// into cpData. Because Insert failures are caught, the handler is always detached and the
-    /// transaction still gets the uid map, the remap and the commit; the model is purged
-    /// afterwards.
+
+      return written;
+    }
+
+    /// <summary>
+    /// The uid map, the remap and the commit follow only an insertion that succeeded; after a
+    /// failed one the transaction is closed without a commit, so no external id is remapped to an
+    /// object that never arrived. The model is purged afterwards in both cases.
     /// </summary>
     public void PasteFromClipboard(Document targetDoc, CopyPasteDataEx cpData)
     {
@@ -322,23 +414,40 @@
       {
         using (var fabTrans = new FabricationTransaction(targetDoc, false, "Paste fabrication data", true, false))
         {
-          Autodesk.AdvanceSteel.DocumentManagement.OpenDatabase db = sAttach.Db;
-          db.ObjectsInserted += AcadEvent_PasteDb_Handler;
-          try
+          if (InsertCopyDb(sAttach, cpData))
           {
-            if (cpData.CopyDb != null)
-              HostApplicationServices.WorkingDatabase.Insert(Matrix3d.Identity, cpData.CopyDb, true);
+            fabTrans.OldNewObjectsDictionary = cpData.CopyPasteUidsMap;
+            cpData.RemapExtObjectIdForPastedElem(targetDoc);
+            fabTrans.Commit();
           }
-          catch (System.Exception ex)
-          {
-            SCAssert.Assert(false, ex);
-          }
-          db.ObjectsInserted -= AcadEvent_PasteDb_Handler;
-          fabTrans.OldNewObjectsDictionary = cpData.CopyPasteUidsMap;
-          cpData.RemapExtObjectIdForPastedElem(targetDoc);
-          fabTrans.Commit();
         }
         sAttach.PurgeASModel();
+      }
+    }
+
+    /// <summary>
+    /// The handler is attached only around Insert, so only this insertion feeds handle mappings
+    /// into cpData, and it is detached however the insertion ends. Returns false when Insert
+    /// throws; a null CopyDb leaves nothing to insert and counts as success.
+    /// </summary>
+    private bool InsertCopyDb(SteelAttDocument sAttach, CopyPasteDataEx cpData)
+    {
+      Autodesk.AdvanceSteel.DocumentManagement.OpenDatabase db = sAttach.Db;
+      db.ObjectsInserted += AcadEvent_PasteDb_Handler;
+      try
+      {
+        if (cpData.CopyDb != null)
+          HostApplicationServices.WorkingDatabase.Insert(Matrix3d.Identity, cpData.CopyDb, true);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        SCAssert.Assert(false, ex);
+        return false;
+      }
+      finally
+      {
+        db.ObjectsInserted -= AcadEvent_PasteDb_Handler;
       }
     }
 
